When a chunk manager is not fully set up, processing the chunk index or loading a chunk fails with only "Map is not ready to process!". Nothing says whether the map data, one of the nine terrain slots or a slot's terrain data is at fault, so each slot has to be checked by hand. The error should name everything that is missing, while still failing in the same situations.

Both ProcessChunkIndex and LoadChunk start by calling CheckValidity and throw when it returns false. Each builds its exception from its own local lambda, and both lambdas hold the same fixed sentence, "Map is not ready to process!". The check yields a single bool, so by the time the exception is created, which object failed is already lost. With a map data reference, nine terrain slots and terrain data behind each slot, that sentence covers nineteen different causes and tells them apart in none.

I want the failing path to look at the same objects once more and collect the names of those that test false. One private method can build the exception for both callers, which also removes the duplicated lambda. I considered having CheckValidity report the reason itself, but it is public and returns a bool that other code may rely on, so I leave it as the sole judge of whether to throw. The names are gathered only after it has said no, so a correctly configured manager does no additional work. The type stays System.Exception, and the message still opens with the existing sentence, so anything that matches on its beginning keeps working. Code comparing the whole text would notice the difference, which is the point of the change.

Take a manager whose downTerrain slot is empty and whose leftTerrain has no terrain data, everything else being set. Today LoadChunk throws "Map is not ready to process!" and nothing more. With the new method it throws "Map is not ready to process! Missing: leftTerrain.terrainData, downTerrain." A manager freshly added to a new GameObject, as the example scene does, would, if loaded before anything is assigned, list mapData followed by the nine slot names, instead of making the user find them one failure at a time.

An empty slot must be reported by its own name only, because reading terrainData through it would raise a different exception and hide the useful one. Hence the data is looked at only when the instance tests true. Unity's bool conversion treats a destroyed object like an unassigned one, so both end up under "Missing", which is accurate enough for someone looking at the inspector. I use the field names exactly as they are declared, so they can be matched to the slots directly. Reading terrainData while mapData is absent is probably harmless, but the property in ChunkInstance deserves a quick check.

A test should pin down three cases for both methods: no mapData, one empty slot, and one slot without terrain data, each asserting that the right name appears and that no healthy slot is mentioned. A case with two faults at once is worth adding, since reporting only the first would be an easy regression. Loading on a complete manager should keep clamping and assigning as it does now, because nothing after the guard changes.

@@ -213,13 +213,35 @@
                return isValid;
           }
 
+          private System.Exception MapNotReady()
+          {
+               // Names everything that makes CheckValidity fail, so the message points at the
+               // slots to fix. Terrain data is only read from an instance that exists.
+               string[] names =
+               {
+                    "upLeftTerrain", "upTerrain", "upRightTerrain",
+                    "leftTerrain", "centerTerrain", "rightTerrain",
+                    "downLeftTerrain", "downTerrain", "downRightTerrain"
+               };
+               ChunkInstance[] terrains =
+               {
+                    upLeftTerrain, upTerrain, upRightTerrain,
+                    leftTerrain, centerTerrain, rightTerrain,
+                    downLeftTerrain, downTerrain, downRightTerrain
+               };
+               var missing = new System.Collections.Generic.List<string>();
+               if ( !mapData ) missing.Add( "mapData" );
+               for ( int i = 0; i < terrains.Length; i++ )
+               {
+                    if ( !terrains[i] ) missing.Add( names[i] );
+                    else if ( !terrains[i].terrainData ) missing.Add( names[i] + ".terrainData" );
+               }
+               return new System.Exception( "Map is not ready to process! Missing: " + string.Join( ", ", missing.ToArray() ) + "." );
+          }
+
           public void ProcessChunkIndex()
           {
-               System.Func<System.Exception> exceptionMapNotReady = () =>
-               {
-                    return new System.Exception( "Map is not ready to process!" );
-               };
-               if ( !CheckValidity() ) throw exceptionMapNotReady();
+               if ( !CheckValidity() ) throw MapNotReady();
 
                // Clamps each axis to 1 .. ChunkPerRow - 2 so that the neighbours at ±1 stay within
                // 0 .. ChunkPerRow - 1; an index of 0 or -3 becomes 1. The field is written
@@ -234,11 +256,7 @@
 
           public void LoadChunk()
           {
-               System.Func<System.Exception> exceptionMapNotReady = () =>
-               {
-                    return new System.Exception( "Map is not ready to process!" );
-               };
-               if ( !CheckValidity() ) throw exceptionMapNotReady();
+               if ( !CheckValidity() ) throw MapNotReady();
 
                // ProcessChunkIndex runs again here so that a direct call to LoadChunk also works
                // on a clamped index.
